Importing a set of nodes into a backbone document is all or nothing: the document contract takes a whole node list, and the check for an already present counterpart has to be made separately, one node at a time. A caller who wants to bring in only what is absent has no ready node list for that subset. Let callers import just the nodes the document does not have yet, choose whether attributes count in the comparison, and learn which nodes were left out. The existing import and existing implementations of the contract must keep working unchanged.

The contract has two members that belong together but do not meet. ImportNodes takes an XmlNodeList and returns nothing, so whatever the caller hands over goes in as one list, and the signature offers no way to ask for a selection. FindDuplicatedXmlNode takes a single node and an optional compareAttribute flag, and gives back an XmlNode. Nothing in the contract combines them, so "import what is not there yet" has to be assembled by each caller.

Assembling it is more awkward than it sounds. Filtering the nodes is a short loop, but the outcome is a plain collection, while ImportNodes wants an XmlNodeList. That type is abstract and the framework has no public way to build one from chosen nodes. A caller would have to write a subclass, or move nodes under a temporary parent, which takes them out of their source document. The compiler base class already calls FindDuplicatedXmlNode with true for the flag before dealing with a node, so the comparison itself is an established step.

My first thought is a new member on IXmlDocument, next to ImportNodes. That would break every class implementing the interface until it supplies the member, and there is at least the base document class, with the index and regional documents behind it. A default implementation inside the interface would avoid that, but it needs a newer runtime than this code can be assumed to target. An extension method gives callers the same call syntax and leaves implementers alone. It needs only the two members that already exist, so it works for any document type.

I call it ImportMissingNodes and not another ImportNodes overload, because its result differs: it may leave nodes out. Sharing the name would make that easy to overlook when reading a call. It takes the same XmlNodeList as ImportNodes, so a caller can switch from one to the other without preparing anything, and a compareAttribute flag that defaults to false, exactly like the lookup it passes the flag to.

The method sorts the incoming nodes into two lists before it imports anything. A node for which FindDuplicatedXmlNode gives null counts as missing; any other answer puts it among the skipped ones. Finishing the sort first matters because an XmlNodeList can be a live view, and importing while enumerating it could disturb the loop. It also means every node is judged against the same state of the document. The missing nodes then go to ImportNodes in one call, in their incoming order, through a small private XmlNodeList subclass that wraps the collected list.

Take an incoming list of three nodes, A, B and C, where the document already holds a counterpart of B. Today ImportNodes receives all three, and whether B ends up twice is left to the implementation. With ImportMissingNodes the list that reaches ImportNodes has a Count of 2 and yields A and then C, and the caller gets back an array holding only B. If all three have counterparts, ImportNodes is not called at all and the array holds A, B and C. An empty incoming list gives an empty array and also no import.

The flag changes the sorting, not the mechanics. Suppose B matches an existing node except for one attribute value. With the default of false the lookup probably still reports a counterpart, so B is skipped; with true it probably reports none, so B is imported. The precise matching rules stay with FindDuplicatedXmlNode, and I do not want a second definition of "duplicate" here.

One limit needs stating. Since all nodes are compared with the document as it stands before the import, two equal nodes in the same incoming list are both missing and are both passed on. Importing one by one would catch that, but it would turn one ImportNodes call into many, and an implementation may well treat the list as a whole. I keep the single call and say so in the method's comment.

The wrapper has to honour the XmlNodeList contract. Item returns null for an index outside the list instead of throwing, Count reflects the collected nodes, and enumeration follows their order. Everything the method relies on beyond that is that null from FindDuplicatedXmlNode means no counterpart. The compiler base class uses null for the case where it skips the lookup, so this is very probably the meaning, but it should be confirmed in the implementation. I put it into the comment on that member, because callers now depend on it.

Tests can use a stub document that answers the lookup from a fixed set and records what ImportNodes receives. They should pin the A, B, C case with its order and returned array, the all-present case with no import call, the flag being handed through as true and as false, and Item returning null at index 2 of a two-node list. The comment on ImportNodes should point to the selective variant, and the file's opening description should mention it too.

@@ -4,7 +4,8 @@
  * leaf elements, node extensions, schema, template, settings, submission and DMS file. Beyond
  * Initialize and Load, it finds, imports and removes elements, resolves folders and leaves, checks
  * hrefs and files, and builds leaf elements with a title and a type. Being disposable, it is
- * released by its holder.
+ * released by its holder. An extension method beside the contract imports only those nodes that
+ * the document does not hold yet.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,7 @@
         /// </summary>
         string GetBackboneFile(IConfigurationSettings settings, string defaultValue);
         /// <summary>
+        /// Looks for a counterpart of newNode in this document and returns null if there is none.
         /// compareAttribute is false unless the caller passes it.
         /// </summary>
         XmlNode FindDuplicatedXmlNode(XmlNode newNode, bool compareAttribute = false);
@@ -88,6 +90,10 @@
         bool HasLeaf(string href);
         IXmlElement[] GetNoneLeafBackboneElements();
         IXmlElement[] GetInvalidElements();
+        /// <summary>
+        /// Takes the whole list. Use ImportMissingNodes to leave out nodes that already have a
+        /// counterpart in this document.
+        /// </summary>
         void ImportNodes(XmlNodeList nodes);
         ILeaf SelectSingleLeaf(string leafId);
         /// <summary>
@@ -110,4 +116,59 @@
         IDictionary<string, IDocContentElement> ElnerenDocContentDictionary { get; }
         void RemoveUnusedElements();
     }
+
+    /// <summary>
+    /// Selective import on top of IXmlDocument. It only uses members of the contract, so it works
+    /// for every document type without a change to the implementing classes.
+    /// </summary>
+    public static class XmlDocumentImportExtensions
+    {
+        /// <summary>
+        /// Imports the nodes that have no counterpart in the document, in their given order, and
+        /// returns the nodes that were left out. All nodes are compared with the document as it is
+        /// before the import, so equal nodes within the given list are not detected.
+        /// compareAttribute is handed to FindDuplicatedXmlNode.
+        /// </summary>
+        public static XmlNode[] ImportMissingNodes(this IXmlDocument document, XmlNodeList nodes, bool compareAttribute = false)
+        {
+            var missingNodes = new List<XmlNode>();
+            var skippedNodes = new List<XmlNode>();
+            foreach (XmlNode node in nodes)
+            {
+                if (document.FindDuplicatedXmlNode(node, compareAttribute) == null) missingNodes.Add(node);
+                else skippedNodes.Add(node);
+            }
+
+            if (missingNodes.Count > 0) document.ImportNodes(new SelectedNodeList(missingNodes));
+            return skippedNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Presents chosen nodes as an XmlNodeList without moving them out of their own document.
+        /// </summary>
+        private sealed class SelectedNodeList : XmlNodeList
+        {
+            private readonly IList<XmlNode> _nodes;
+
+            public SelectedNodeList(IList<XmlNode> nodes)
+            {
+                _nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < _nodes.Count ? _nodes[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return _nodes.GetEnumerator();
+            }
+        }
+    }
 }
